These master pumping settings fall back to enabled and priority 10, but code holding an instance has no way to ask whether it still has those defaults, or to return to them without repeating the values. The designer also misjudges Priority: a value of 10 always counts as changed and gets written out. Callers should be able to check whether Enabled and Priority are at this class's defaults, and put both back, learning whether anything had to be written. The designer should treat a Priority of 10 as unchanged and stop emitting it.

The point of this class, as its header says, is that Enabled falls back to true and Priority to 10 when neither a pending value nor a native instance supplies one. Today those two values exist only as literals: one passed to each inherited getter, and one in each attribute. Nothing public exposes them as a pair. Someone who changes the settings and later wants them back has to write true and 10 in their own code, and that copy goes stale if the fallbacks ever move.

The designer side has a related gap. Priority is a uint, but its attribute is written as DefaultValueAttribute(10), and a plain 10 selects the int constructor. The component model compares the boxed default with the boxed property value, and a boxed int never equals a boxed uint, even when both hold ten. Enabled has no such trouble, because true is a bool on both sides, as the comment in its getter expects.

Take a fresh instance with nothing assigned and no handle. Priority reads 10 through the fallback. Under the present attribute the designer compares int 10 with uint 10, gets false, and treats the property as modified, so it emits an assignment. With the default stated as typeof(uint) and "10", the attribute holds a uint, the comparison succeeds, and the property counts as unchanged. A Priority of 3 counts as changed either way.

I use the type and string form of the attribute rather than casting the number. On frameworks where the attribute has no uint constructor, a uint argument prefers the long overload over the object one, which swaps one mismatched type for another. The string form converts to the named type and leaves no doubt. Deleting the attribute and relying on designer naming conventions is less safe, since the overridden property probably carries its own default, which would then apply here.

For code, I add two public methods: IsAtDefaults, which reads Enabled and Priority and compares them with the fallbacks, and RestoreDefaults, which puts them back. Two private constants hold the values, and the getters pass those constants too, so the fallback and the check cannot drift apart. The attributes still spell the values out, because a uint constant cannot serve as the attribute's string; a comment by the constants says they must agree. I choose methods over a property for the check so that nothing new turns up in the property grid or in generated code.

Both methods go through the ordinary properties rather than touching storage. That keeps the rule described in the Enabled setter: a write goes to the pending holder when there is one, and otherwise to the native instance. It also means the check answers for the effective value. An instance with Priority explicitly set to 10 and one with Priority never assigned both report being at the defaults, which is what a caller comparing settings cares about.

Restoring writes only what differs. If Enabled is false and Priority already reads 10, only Enabled is assigned and the method returns true. If both already match, it writes nothing and returns false, so an unassigned value stays unassigned and a live native instance is not poked needlessly. The return value costs almost nothing and tells the caller whether anything was written.

Order matters once a native instance is attached. Suppose Enabled is false and Priority is 3. Restoring Enabled first would leave the instance briefly enabled at priority 3 before the second write arrives. I therefore restore Priority first, then Enabled, so that by the time pumping is switched on the priority is already 10. With only the holder present the order makes no difference to the result.

What existing callers see through the two properties stays the same, since the constants hold exactly the true and 10 passed now. The one visible shift is in the designer: a form saved again no longer carries an explicit Priority assignment when the value is 10. Forms that already contain that line still load, as the setter is untouched. Leaving it out relies on the fallback or the native instance giving 10, which is the same reliance Enabled already has; whether a populated native instance also starts at 10 still has to be checked. The header comment says that only the getters change, so it needs rewording.

A test should pin the defaults on a new instance: the check is true and restoring returns false. After setting Enabled to false and Priority to 3, the check is false, restoring returns true, the properties read true and 10, and a second restore returns false. Changing just one of the two should also make the check false. Separately, the property descriptor for Priority should report that 10 needs no serializing and that 3 does, since that covers the type mismatch directly.

@@ -1,8 +1,8 @@
 /*
  * Master pumping settings whose defaults differ from MasterPumping: Enabled falls back to true and
- * Priority to 10 when neither a pending value nor a native instance supplies one. Only the getters
- * change; the setters and all storage handling come from MasterPumping, and every constructor
- * forwards there.
+ * Priority to 10 when neither a pending value nor a native instance supplies one. The getters apply
+ * these fallbacks, IsAtDefaults compares with them and RestoreDefaults returns to them. The setters
+ * and all storage handling come from MasterPumping, and every constructor forwards there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,11 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class DefaultEnabledMasterPumping : MasterPumping
 	{
+		// The fallbacks of this class, shared by the getters, IsAtDefaults and RestoreDefaults. The
+		// DefaultValueAttribute of each property has to state the same value.
+		private const bool DefaultEnabled = true;
+		private const uint DefaultPriority = 10;
+
 		static DefaultEnabledMasterPumping()
 		{
 			// Registers this subclass's own native class name so that it maps to this type rather
@@ -55,7 +60,7 @@
 			{
 				// Passes true as the fallback to the inherited getter; DefaultValueAttribute(true)
 				// matches it, so the designer treats true as the unchanged value.
-				return __VCL_Getter_Enabled( true );
+				return __VCL_Getter_Enabled( DefaultEnabled );
 			}
 			set
 			{
@@ -66,7 +71,9 @@
 		}
 
 		[BrowsableAttribute(true)]
-		[DefaultValueAttribute(10)]
+		// Stated as uint: a plain 10 would be boxed as int and never equal the property value, so
+		// the designer would always treat Priority as changed.
+		[DefaultValueAttribute(typeof(uint), "10")]
 		[EditorAttribute(@"Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof( System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public override uint Priority
@@ -75,7 +82,7 @@
 			{
 				// For example, with no handle and Priority unassigned in the holder, this returns
 				// 10 where MasterPumping would return 0.
-				return __VCL_Getter_Priority( 10 );
+				return __VCL_Getter_Priority( DefaultPriority );
 			}
 			set
 			{
@@ -114,5 +121,41 @@
 		public DefaultEnabledMasterPumping(IntPtr handle) : base(handle)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether Enabled and Priority both read as the defaults of this class, no matter
+		/// whether they were assigned or come from the fallback.
+		/// </summary>
+		/// <returns>true when Enabled is true and Priority is 10; otherwise false.</returns>
+		public bool IsAtDefaults()
+		{
+			return Enabled == DefaultEnabled && Priority == DefaultPriority;
+		}
+
+		/// <summary>
+		/// Sets Enabled and Priority back to the defaults of this class. A value that already
+		/// reads as its default is not written.
+		/// </summary>
+		/// <returns>true when at least one value was written; otherwise false.</returns>
+		public bool RestoreDefaults()
+		{
+			bool changed = false;
+
+			// Priority goes first, so that a live native instance is not enabled while it still
+			// has the old priority.
+			if( Priority != DefaultPriority )
+			{
+				Priority = DefaultPriority;
+				changed = true;
+			}
+
+			if( Enabled != DefaultEnabled )
+			{
+				Enabled = DefaultEnabled;
+				changed = true;
+			}
+
+			return changed;
+		}
 	}
 }
